The color sampled from a web page fill is always light gray, whatever the page looks like. A page with a black or bright red background is represented by the same color as a white one, even when its rendered image is already available on the fill. Make the sampled color reflect the average color of the rendered page. Keep light gray while no image of the current page can be read, and let it show through transparent areas. The result stays opaque, sampling must stay cheap for large pages, and it must not fail when called from another thread.

Sample on this fill is a single expression that returns Colors.LightGray. It consults nothing, so the answer is the same for every URL and for every state of the fill. That is a fair answer before a page is drawn, but the fill also has a Bitmap property documented as containing the rendered web page. Once that is set, the information needed for a truthful color sits in the same object and is ignored.

The need is therefore to derive the color from the bitmap when there is one and to keep light gray otherwise. Callers elsewhere probably use the sampled color as a stand-in for the fill, for example for a swatch or to judge contrast, so a fixed gray for a black page misleads them. The signature does not have to change, and a fill that has just been constructed has no bitmap yet, so code that creates new HTMLFill() and samples it still gets light gray.

For the color itself I take a plain average. A dominant color would need some clustering or a histogram and jumps between answers when two colors are nearly balanced. Reading a single pixel, such as a corner or the center, is cheaper still, but a web page often has a header bar or a centered logo, and one pixel then speaks for the whole page. An average over an even grid is stable and easy to predict in a test.

Cost matters because a rendered page can be large. A 1920 by 1080 image at four bytes per pixel is about eight megabytes, and copying all of it for one color is wasteful. I read at most 32 rows and at most 32 pixels from each, taken from the centers of equal cells. For a height of 1080 the rows run from 16 to 1063, and for a width of 1920 the columns run from 30 to 1890. A page smaller than 32 pixels along an axis is read completely along that axis, because the position formula then yields every index exactly once.

The other way to shrink the work is a scaled bitmap from WPF, read back whole. I prefer the explicit grid because the result then depends only on arithmetic in this class and not on the interpolation the imaging layer picks. The price is a rectangle per row for CopyPixels, which needs Int32Rect and so an import of System.Windows.

The bitmap can arrive in any pixel format, so I convert it to Pbgra32 first. That gives a fixed byte order of blue, green, red and alpha, and the color channels are already multiplied by alpha. Premultiplied values are what I want when averaging, since a transparent pixel then contributes nothing by itself instead of dragging in whatever color is stored beneath it.

Transparency also has to be settled because today's result is opaque, and a caller may rely on that. I let the fallback gray show through in proportion to the missing alpha. A fully transparent page then samples as light gray, which is the present answer, and a fully opaque page is not tinted at all. The result is built with Color.FromRgb, so its alpha is always 255. I clamp each channel at 255 in case an image carries color values larger than its alpha.

Two examples show the difference. For an opaque white page of 1920 by 1080 the present code returns 211 in each channel; with the new lines all 1024 samples are 255, nothing is uncovered, and the result is 255 in each channel. For a page whose left half is opaque black and whose right half is transparent, the present code again returns 211. The new lines find 512 black samples and 512 uncovered ones, which averages to 105.5 and rounds to 106 in each channel.

Threading is the point where a naive version would be a regression. The present expression is safe from any thread, while a bitmap that is not frozen throws when touched from a thread other than its own. CheckAccess answers that without throwing, and it is true for a frozen bitmap because such an object no longer belongs to a dispatcher. Where access is refused I return the fallback, which is what the caller gets now. An image that is still downloading is treated the same way, since its pixels are not the page yet.

There is one more trap in OnDeserialize. It detaches the data handler on purpose, so loading does not clear the bitmap, and the comment there says so. A fill that had a rendered page and is then loaded with another URL keeps the old picture. With the constant gray this has no effect on Sample, but a color read from the bitmap would describe the previous page.

Clearing the bitmap during loading would cure that, yet it contradicts the stated intent of that block and would raise a visual notification that is avoided today. Instead the fill remembers which URL was current when the bitmap was set, and Sample uses the bitmap only while that URL still matches. Loading the same URL again keeps the sampled color, and loading a different one falls back to gray until a new image arrives. A render that finishes late, after the URL has moved on, is still taken as belonging to the new URL, because the setter receives only the image; that limit already applies to what Bitmap shows.

The order inside the Bitmap setter matters. SetValue is given a callback that raises OnVisualInvalidated, and a listener may well sample right then, so the URL has to be recorded before SetValue is called. That existing notification is also enough to tell listeners that the color may have changed, and I add no event of its own. When the web media changes, the handler sets Bitmap to null before raising DrawWebPage, so sampling returns to gray until the new page is in.

I considered keeping the computed color in a field and decided against it. A bitmap that is not frozen can be redrawn in place, which would leave a stored color stale, and one thread sampling while another sets a new page could store the old answer after the reset. With the read limited to 32 rows, computing it on request is simpler and always matches the picture. Whether some consumer holds on to a sampled color without listening for the visual notification still has to be checked.

Tests should pin down that a new fill samples as light gray, that a solid opaque bitmap gives exactly its own color, and that the half black, half transparent case gives 106. A 1 by 1 image and one narrower than 32 pixels cover the small sizes. Further cases should set a bitmap and then deserialize another URL, expecting gray, and sample from a second thread with both a frozen bitmap, expecting its color, and an unfrozen one, expecting gray and no exception.

@@ -10,6 +10,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Reactive.Concurrency;
+    using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using ProtoData = Pro.SerializationInterop.RVProtoData;
@@ -23,6 +24,27 @@
         /// a stale image is not shown.
         /// </summary>
         private BitmapSource _bitmap;
+
+        /// <summary>
+        /// Holds the URL that was current when <see cref="_bitmap"/> was set, which tells whether the bitmap
+        /// still shows the page this fill points to.
+        /// </summary>
+        private string? _bitmapUrl;
+
+        /// <summary>
+        /// The largest number of rows, and of pixels within each row, that are read from the rendered page
+        /// when its color is sampled.
+        /// </summary>
+        private const int MaxSamplesPerAxis = 32;
+
+        /// <summary>The number of bytes a pixel takes in the format used for sampling.</summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// The color that represents the page while there is no image to sample, and that shows through the
+        /// transparent parts of a rendered page.
+        /// </summary>
+        private static readonly Color FallbackColor = Colors.LightGray;
 
         /// <summary>Creates a <see cref="HTMLFill"/> <see cref="ObjectBinder{TLeft,TRight}"/>.</summary>
         /// <param name="scheduler">The <see cref="IScheduler"/> to be used synchronizing with the UI thread.</param>
@@ -93,13 +115,23 @@
             }
         }
 
-        /// <summary>Gets or sets the <see cref="BitmapSource"/> containing the rendered web page.</summary>
+        /// <summary>
+        /// Gets or sets the <see cref="BitmapSource"/> containing the rendered web page. It is also the source
+        /// of the color returned by <see cref="Sample"/>.
+        /// </summary>
         public BitmapSource Bitmap
         {
             get => _bitmap;
-            // Only the visual is invalidated; the bitmap is a render cache, not saved data, so
-            // OnDataModified is not raised.
-            set => this.SetValue(nameof(Bitmap), ref _bitmap, value, () => OnVisualInvalidated());
+            set
+            {
+                // The URL is recorded first because listeners may sample the new bitmap as soon as they
+                // are notified.
+                _bitmapUrl = WebMedia.Url;
+
+                // Only the visual is invalidated; the bitmap is a render cache, not saved data, so
+                // OnDataModified is not raised.
+                this.SetValue(nameof(Bitmap), ref _bitmap, value, () => OnVisualInvalidated());
+            }
         }
 
         /// <summary>
@@ -166,7 +198,17 @@
         }
 
         /// <inheritdoc />
-        public override Color Sample() => Colors.LightGray;
+        /// <remarks>
+        /// This is the average color of the rendered page, or light gray while there is no image of the
+        /// current page that can be read. The color is always opaque.
+        /// </remarks>
+        public override Color Sample()
+        {
+            // The field is read once so that a page rendered in the meantime cannot swap the bitmap halfway.
+            BitmapSource bitmap = _bitmap;
+
+            return CanSample(bitmap) ? SampleAverage(bitmap) : FallbackColor;
+        }
 
         /// <inheritdoc />
         public override IFill Clone()
@@ -197,7 +239,8 @@
             }
 
             // The handler is detached while loading so that deserializing does not raise data
-            // modification, clear the bitmap, or request a redraw.
+            // modification, clear the bitmap, or request a redraw. A bitmap left over from another URL
+            // is recognized by its recorded URL and is not sampled.
             WebMedia.DataModified -= WebMedia_DataModified;
             WebMedia.ProtoDeserialize(media);
             WebMedia.DataModified += WebMedia_DataModified;
@@ -210,7 +253,7 @@
             OnDataModified();
 #pragma warning disable CA1062
             // Clearing the bitmap before raising DrawWebPage lets the handler render a new page
-            // into an empty slot.
+            // into an empty slot. Until then the fill samples as the fallback color.
             Bitmap = null;
             DrawWebPage?.Invoke(this);
 #pragma warning restore CA1062
@@ -223,5 +266,76 @@
             // with the fill's own.
             WebMedia.UndoStack = value;
         }
+
+        /// <summary>Determines whether a bitmap shows the current page and can be read right now.</summary>
+        /// <param name="bitmap">The <see cref="BitmapSource"/> to check.</param>
+        /// <returns>True if the pixels of the bitmap can be sampled.</returns>
+        private bool CanSample([NotNullWhen(true)] BitmapSource? bitmap)
+        {
+            if (bitmap is null || _bitmapUrl != WebMedia.Url)
+            {
+                return false;
+            }
+
+            // A bitmap that is not frozen throws when it is read outside of its own thread, and one that
+            // is still downloading does not hold the page yet.
+            return bitmap.CheckAccess() && !bitmap.IsDownloading;
+        }
+
+        /// <summary>Averages an even grid of pixels of the given bitmap.</summary>
+        /// <param name="bitmap">The <see cref="BitmapSource"/> to read.</param>
+        /// <returns>The opaque average <see cref="Color"/>.</returns>
+        private static Color SampleAverage(BitmapSource bitmap)
+        {
+            // Premultiplied channels keep the hidden color of transparent pixels out of the average.
+            FormatConvertedBitmap pixels = new FormatConvertedBitmap(bitmap, PixelFormats.Pbgra32, null, 0);
+
+            int width = pixels.PixelWidth;
+            int height = pixels.PixelHeight;
+            int columns = Math.Min(width, MaxSamplesPerAxis);
+            int rows = Math.Min(height, MaxSamplesPerAxis);
+            byte[] line = new byte[width * BytesPerPixel];
+            int blue = 0;
+            int green = 0;
+            int red = 0;
+            int alpha = 0;
+
+            for (int row = 0; row < rows; row++)
+            {
+                int y = GetSamplePosition(row, rows, height);
+                pixels.CopyPixels(new Int32Rect(0, y, width, 1), line, line.Length, 0);
+
+                for (int column = 0; column < columns; column++)
+                {
+                    int offset = GetSamplePosition(column, columns, width) * BytesPerPixel;
+                    blue += line[offset];
+                    green += line[offset + 1];
+                    red += line[offset + 2];
+                    alpha += line[offset + 3];
+                }
+            }
+
+            int total = rows * columns * byte.MaxValue;
+            int uncovered = total - alpha;
+
+            return Color.FromRgb(
+                AverageChannel(red, FallbackColor.R, uncovered, total),
+                AverageChannel(green, FallbackColor.G, uncovered, total),
+                AverageChannel(blue, FallbackColor.B, uncovered, total));
+        }
+
+        /// <summary>Gets the center of one of the equal cells that an axis is divided into.</summary>
+        private static int GetSamplePosition(int index, int count, int length)
+        {
+            return ((index * 2) + 1) * length / (count * 2);
+        }
+
+        /// <summary>Averages one channel, letting the fallback show where the page is transparent.</summary>
+        private static byte AverageChannel(int sum, byte fallback, int uncovered, int total)
+        {
+            int weighted = (sum * byte.MaxValue) + (uncovered * fallback);
+
+            return (byte)Math.Min(byte.MaxValue, (weighted + (total / 2)) / total);
+        }
     }
 }
